A shadow binding for a SureStore client only takes effect when its address is written exactly as the connected endpoint prints itself. An administrator who enters a host name, or a valid IPv6 address in another notation, gets a binding that silently never matches, so that server is treated as a normal connection. We want a binding to apply whenever its address and port denote the connected server, whether given as an IP address in any valid notation or as a host name. Bindings that match today must keep matching, and an unresolvable host name must simply not match.

IsShadowConnection answers one question: does any binding configured under this client name point at the server we are connected to? Today it answers by comparing strings. AddShadow formats each binding as "address:port" and stores that string, and the check compares every stored string with ep.ToString(), ignoring case. The comment on the method admits the consequence: a binding matches only if Address is written the way the endpoint prints it.

That is a poor contract for a setting that people type by hand. An IPEndPoint prints a numeric address, never a host name, so a binding with a host name cannot match one. IPv6 has its own trap, because the same address has several valid spellings and current versions of the platform print it in brackets before the port. In every such case the method returns false and nothing tells the administrator why the binding does nothing.

The caller matters here. ClientInstance passes its _Name and ConnectedTo to this method and keeps the result as bIsShadow, so a wrong false probably means that the shadow server is handled as an ordinary one. ConnectedTo is probably an IPEndPoint at run time, which still has to be checked, but the parameter type is the general EndPoint, so I must not assume it. Any other kind of endpoint should keep the textual comparison and nothing more.

The cause is that the binding is flattened to text when it is stored. Once only "address:port" is left, the method would have to split the string again to get at the address, and splitting at a colon is awkward for IPv6. The binding object already carries Address and Port separately, so the natural step is to keep the bindings themselves in the per-name lists and build the text only where it is needed. The dictionary and its case-insensitive names stay as they are; only the element type of the lists changes.

The comparison then becomes a short sequence in PointsAt. First comes the same textual test as today, with the same format and the same case-insensitive compare, so whatever matches now still matches and does so without a lookup for that binding. If that fails and the endpoint is an IPEndPoint with the same port, the address is parsed. If it parses, the two IPAddress values are compared. If it does not, it is taken as a host name, and the binding matches when one of the resolved addresses equals the endpoint's address.

Take Address "0:0:0:0:0:0:0:1" with Port 7000 and an IPEndPoint for the IPv6 loopback on port 7000. Today the stored text is "0:0:0:0:0:0:0:1:7000" while the endpoint prints "[::1]:7000", so the compare fails and the method returns false. With the new code the text still differs, but the ports are equal, the address parses to the same IPAddress, and the result is true. With Port 7001 in the binding the port test ends it and the result stays false.

Take Address "hostA" with Port 7000, and an IPEndPoint on port 7000 whose address is one that hostA resolves to. Today "hostA:7000" is compared with the printed numeric address and the answer is false. Now the address does not parse as an IP address, the name is looked up, the endpoint's address is among the results, and the answer is true. If some endpoint type does print itself as "hosta:7000", the textual test accepts it before any lookup, as it does today.

I could resolve names once, when the binding is added, and store the addresses. That would make the initial load and every configuration notification wait for name resolution, and the result would go stale as soon as the name moved to another address. A lookup that failed at start-up would also leave the binding dead until somebody touched the configuration. Resolving when the question is asked avoids all of that, and the port test keeps the lookup away from bindings that cannot match anyway. The price is that the check can block its caller while a name resolves, so the method's comment should say so.

That possible delay has a consequence for the loop. Today the foreach runs over the live list, and the loop body is only a string compare. With a lookup inside, a configuration change has much more time to modify the list in the middle of the walk, and the enumerator would then throw. Walking a copy taken with ToArray removes that risk for the duration of the lookups. It does not make the dictionary itself safe for concurrent use, and I do not claim it does; a general locking scheme is a separate question from what a binding matches.

Failures of the lookup must not escape into the connect path. An unknown host or a resolver that does not answer raises SocketException, and a string that cannot be a host name, for instance one that is too long, raises an ArgumentException. Both simply mean that this binding does not match, and the loop goes on to the next one. Nothing is remembered about the failure, so the next connection asks again. I catch only those two types, because anything else would be a real surprise worth seeing.

An empty Address needs care. Asking the resolver for an empty string returns the addresses of the local machine, so a half-filled binding would suddenly mark local servers as shadows. Today such a binding yields ":7000" and matches nothing that an IPEndPoint prints. I keep that by stopping before the parse and the lookup when Address is null or empty, which also avoids handing null to TryParse.

AddShadow gets simpler along the way. Its loop looks for an existing equal string, but the break only leaves the loop, and the string is added regardless, so two bindings for the same server already occupy two places in the list. I drop the loop because it has no effect, and I keep the outcome: both are stored, and removing one leaves the other in force. That is useful behaviour, since two configuration entries may overlap, and a comment should state it instead of leaving a loop that suggests the opposite.

RemoveShadow should go on identifying a binding by its own text, not by what it resolves to. It has to take out what was configured, and a lookup at that moment could give another answer or none. So it compares the "address:port" of the stored binding with that of the binding being removed, ignoring case, and removes the first match as before. A binding for "hostA" and one for its numeric address therefore remain two independent entries. The format lives in one small helper, GetInstance, so that the matching and the removal cannot drift apart.

A test should pin down the textual match in differing case, the long IPv6 spelling matching the loopback endpoint, the same address with another port not matching, and a host name matching one of its resolved addresses; "localhost" is handy for that. It should also check that an unresolvable name returns false without throwing and does not prevent a later binding in the list from matching, that an empty address never matches a local endpoint, and that removing one of two identical bindings leaves the other active. The visible change for existing installations is that bindings which were inert because of their spelling start to apply, which is exactly what is wanted.

@@ -1,5 +1,5 @@
 /*
- * Keeps, for each client name, the "address:port" strings that mark a server connection as a
+ * Keeps, for each client name, the configured bindings that mark a server connection as a
  * shadow, and answers whether a given endpoint is one. The single instance subscribes to the
  * surestoreclient_shadow configuration at machine-system level and loads the initial bindings. It
  * then follows New, Changed and Deleted notifications through AddShadow and RemoveShadow.
@@ -21,6 +21,10 @@
         [ConfigNameValue("name")]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// An IP address in any valid notation, or a host name. A host name is looked up when a
+        /// connection is checked.
+        /// </summary>
         [ConfigNameValue("address")]
         public string Address { get; private set; }
 
@@ -44,13 +48,16 @@
 
         object _SystemReferenceSubscription;
 
-        Dictionary<string, List<string>> _DbsShadow;
+        /// <summary>
+        /// The bindings in effect, per client name.
+        /// </summary>
+        Dictionary<string, List<SurestoreClientShadowBinding>> _DbsShadow;
 
         private SurestoreClientShadowConfig()
         {
             // Names are compared ignoring case, so bindings named "Store1" and "store1" share one
             // list.
-            _DbsShadow = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            _DbsShadow = new Dictionary<string, List<SurestoreClientShadowBinding>>(StringComparer.InvariantCultureIgnoreCase);
 
             IEnumerable<SurestoreClientShadowBinding> initial;
             cynotor.ng.configurationV2.subscribe.Start<SurestoreClientShadowBinding>(this, null, out _SystemReferenceSubscription, out initial, EConfigLocation.MACHINE_SYSTEM, @"connections\surestoreclient_shadow");
@@ -59,23 +66,69 @@
         }
 
         /// <summary>
-        /// The comparison is textual and ignores case against the endpoint's ToString(), so a
-        /// binding matches only if Address is written the way the endpoint prints it. For example,
-        /// Address "hostA" with Port 7000 becomes "hostA:7000". A name with no bindings returns
-        /// false.
+        /// True if one of the bindings of this name points at the endpoint, either because its
+        /// "address:port" text equals the endpoint's ToString(), ignoring case, or because its
+        /// Address denotes the endpoint's IP address and the ports are equal. Looking up a host
+        /// name can block the caller. A name with no bindings returns false.
         /// </summary>
         public bool IsShadowConnection(string name, System.Net.EndPoint ep)
         {
-            List<string> list;
+            List<SurestoreClientShadowBinding> list;
             if (_DbsShadow.TryGetValue(name, out list))
             {
-                foreach (var instance in list)
+                // A host name lookup can take a while, so walk a copy that a configuration change
+                // in the meantime does not modify.
+                foreach (var binding in list.ToArray())
                 {
-                    if (0 == string.Compare(instance, ep.ToString(), true))
+                    if (PointsAt(binding, ep))
                         return true;
                 }
             }
             return false;
+        }
+
+        private static bool PointsAt(SurestoreClientShadowBinding binding, System.Net.EndPoint ep)
+        {
+            if (0 == string.Compare(GetInstance(binding), ep.ToString(), true))
+                return true;
+
+            // An empty Address stops here, because looking it up would give the addresses of the
+            // local machine.
+            var ipEndPoint = ep as System.Net.IPEndPoint;
+            if (ipEndPoint == null || ipEndPoint.Port != binding.Port || string.IsNullOrEmpty(binding.Address))
+                return false;
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(binding.Address, out address))
+                return address.Equals(ipEndPoint.Address);
+
+            return ResolvesTo(binding.Address, ipEndPoint.Address);
+        }
+
+        private static bool ResolvesTo(string hostName, System.Net.IPAddress address)
+        {
+            try
+            {
+                return Array.IndexOf(System.Net.Dns.GetHostAddresses(hostName), address) >= 0;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Unknown host or no answer. The next connection looks it up again.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Address cannot be a host name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "address:port" text that PointsAt and RemoveShadow compare.
+        /// </summary>
+        private static string GetInstance(SurestoreClientShadowBinding binding)
+        {
+            return string.Format("{0}:{1}", binding.Address, binding.Port);
         }
 
         void ISubScribe<SurestoreClientShadowBinding>.ISubScribe_New(object systemReferenceSubScribe, object clientReference, EConfigLocation location, string key, SurestoreClientShadowBinding newConfig)
@@ -107,43 +160,33 @@
                 return;
             }
 
-            // Builds the same "address:port" key that RemoveShadow and IsShadowConnection compare
-            // against.
-            var instance = string.Format("{0}:{1}", binding.Address, binding.Port);
-
-            List<string> list;
+            List<SurestoreClientShadowBinding> list;
+            if (!_DbsShadow.TryGetValue(binding.Name, out list))
+            {
+                list = new List<SurestoreClientShadowBinding>();
+                _DbsShadow.Add(binding.Name, list);
+            }
+
+            // Bindings for the same server are all kept, so removing one leaves the others in
+            // effect.
+            list.Add(binding);
+        }
+
+        /// <summary>
+        /// Removes only the first case-insensitive match. Once a name's list is empty, its key is
+        /// dropped, so lookups for that name find nothing.
+        /// </summary>
+        private void RemoveShadow(SurestoreClientShadowBinding binding)
+        {
+            var instance = GetInstance(binding);
+
+            List<SurestoreClientShadowBinding> list;
             if (_DbsShadow.TryGetValue(binding.Name, out list))
             {
+                SurestoreClientShadowBinding match = null;
                 foreach (var i in list)
                 {
-                    if (0 == string.Compare(i, instance, true))
-                        break;
-                }
-                list.Add(instance);
-            }
-            else
-            {
-                list = new List<string>();
-                list.Add(instance);
-                _DbsShadow.Add(binding.Name, list);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first case-insensitive match. Once a name's list is empty, its key is
-        /// dropped, so lookups for that name find nothing.
-        /// </summary>
-        private void RemoveShadow(SurestoreClientShadowBinding binding)
-        {
-            var instance = string.Format("{0}:{1}", binding.Address, binding.Port);
-
-            List<string> list;
-            if (_DbsShadow.TryGetValue(binding.Name, out list))
-            {
-                string match = null;
-                foreach (var i in list)
-                {
-                    if (0 == string.Compare(i, instance, true))
+                    if (0 == string.Compare(GetInstance(i), instance, true))
                     {
                         match = i;
                         break;
